In AudioSource, the rule for which BGM channels carry no mic number is written out in full in both the getter and the setter of MicNumber. The pair of device types that get an EQ is likewise repeated in EQ, EQBandCount and GetPotentialEqTypes. Supporting another device means finding every copy, and a missed one leaves a channel that shows a number it cannot store, or an EQ object with no bands. Each rule should be stated once and used everywhere it applies. Results must stay exactly as they are for every device type and channel index.

Two decisions about the source device are spelled out repeatedly in this class. The first is whether a channel of a BGM source goes without a mic number. The MicNumber getter answers it with two compound conditions, and the setter repeats the same two with a bare return in place of return null. The second is whether the device type gets an EQ, which the EQ getter, EQBandCount and GetPotentialEqTypes each answer by comparing against LibrisAudioInput_Premier_8 and LibrisAudioInput_6.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third type to the EQ getter and overlooks EQBandCount, that channel has an EQ object and a band count of 0. If a new exemption reaches the MicNumber getter alone, the setter silently drops the assignment. Neither mistake would fail to compile.

The mic conditions are also hard to read as they stand. The first concerns LibrisAudioInput_6 as a BGM source with DeviceIndex up to NumChannels. The second concerns BGM sources with a non-negative index, and then has to exclude LibrisAudioInput_4 and LibrisAudioInput_6 by hand. Both require IsBGMSource to be true, so the real shape is one precondition followed by a choice on the device type. I want a private property, IsUnnumberedBgmChannel, with exactly that shape: false when the device is not a BGM source, then a switch where LibrisAudioInput_6 compares with NumChannels, LibrisAudioInput_4 is never affected, and every other type depends on DeviceIndex being at least 0.

Two inputs show that this is the same rule. Take a LibrisAudioInput_6 acting as a BGM source with NumChannels at 6. Index 3 meets the first condition now, so the getter returns null; under the switch, 3 <= 6 is true and the getter returns null again. Index 7 fails the first condition, and the second excludes this type, so the read carries on; under the switch, 7 <= 6 is false and it carries on as before. For a LibrisAudioInput_Premier_8 as a BGM source, index 3 is caught by the second condition today and by the default branch afterwards.

Negative indices need the most care, because the setter lets them through in general. On a LibrisAudioInput_6 BGM source, index -2 is below NumChannels, so the setter returns early today. The comparison has no lower bound and I must not add one, tempting as it looks. On a Premier_8 BGM source, -2 fails DeviceIndex >= 0 and the setter goes on to its check for zero. Both outcomes follow from the switch unchanged, and I say in the property's summary that the LibrisAudioInput_6 case covers negative indices too, since that is easy to miss.

I considered going further and sharing one complete "has a mic number" check between the getter and the setter. The surrounding lines argue against it. The getter also rejects disabled channels, apart from channel 1 of a logic device, and it rejects negative indices, while the setter deliberately does neither and says so in its comment. Merging those would change which assignments reach the device. Only the BGM part is truly common, so only that part moves, and each accessor keeps its own remaining checks in their present order.

For the EQ I want a private SupportsEQ property holding the comparison with the two types. The EQ getter still creates its EQObject lazily with this channel as owner and otherwise returns null. EQBandCount shrinks to an expression giving 5 or 0. On a LibrisAudioInput_6 it gives 5 now and afterwards; on a LibrisAudioInput_4 it gives 0 both times, and the EQ is null both times.

An alternative the code suggests is to let GetPotentialEqTypes and the EQ getter test EQBandCount > 0 and add no new member. That would work, but it makes the existence of an EQ a side effect of a number, and it reads backwards in the EQ getter. A named yes-or-no answer is clearer, and the band count then follows from it. GetPotentialEqTypes keeps its body, including the upper band taken from EQBandCount - 1, and only its outer condition changes.

Comments have to follow the rules they describe. The explanation of the BGM cases moves from the getter to the shared property, and the remark in the EQ getter about "these two device types" no longer fits beside a condition that names none, so it goes to SupportsEQ. Both new members are private and the public signatures stay as they are, so the device code that constructs AudioSource with a device, an index and a feed type is unaffected.

A test should pin the mic rule through both accessors: for a BGM source of type LibrisAudioInput_6, LibrisAudioInput_4 and one other type, read and assign MicNumber at a negative index, at 0, at NumChannels and one above it, and check whether the device receives the assignment. For the EQ, one check per device type is enough: EQ is non-null exactly when EQBandCount is 5, and GetPotentialEqTypes yields nothing when the count is 0.

@@ -176,14 +176,7 @@
             {
                 // Disabled channels have no mic number, except channel 1 of a logic device.
                 if (!IsEnabled && !(DeviceIndex == 1 && SourceDevice.IsLogicDevice)) return null;
-                // On a LibrisAudioInput_6 used as a BGM source, channels up to NumChannels carry
-                // no mic number.
-                if (SourceDevice.Type == DeviceTypes.LibrisAudioInput_6 && SourceDevice.IsBGMSource == true &&
-                    DeviceIndex <= SourceDevice.NumChannels) return null;
-                // Other BGM sources have no mic numbers on non-negative channels; only
-                // LibrisAudioInput_4 and _6 are exempt.
-                if (SourceDevice.IsBGMSource == true && DeviceIndex >= 0 && SourceDevice.Type != DeviceTypes.LibrisAudioInput_4
-                    && SourceDevice.Type != DeviceTypes.LibrisAudioInput_6) return null;
+                if (IsUnnumberedBgmChannel) return null;
 
                 // Zero and negative indices return null here, even though GetDeviceMicNumberIndex
                 // can map negative indices.
@@ -193,10 +186,7 @@
             }
             set
             {
-                if (SourceDevice.Type == DeviceTypes.LibrisAudioInput_6 && SourceDevice.IsBGMSource == true &&
-                    DeviceIndex <= SourceDevice.NumChannels) return;
-                if (SourceDevice.IsBGMSource == true && DeviceIndex >= 0 && SourceDevice.Type != DeviceTypes.LibrisAudioInput_4
-                    && SourceDevice.Type != DeviceTypes.LibrisAudioInput_6) return;
+                if (IsUnnumberedBgmChannel) return;
                 // Unlike the getter, the setter does not check IsEnabled and lets negative indices
                 // through; they reach the device as their absolute value.
                 if (DeviceIndex == 0) return;
@@ -206,14 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// True for channels of a BGM source that carry no mic number. On LibrisAudioInput_6 these
+        /// are all indices up to NumChannels, negative ones included.
+        /// </summary>
+        private bool IsUnnumberedBgmChannel
+        {
+            get
+            {
+                if (SourceDevice.IsBGMSource != true) return false;
+                switch (SourceDevice.Type)
+                {
+                    case DeviceTypes.LibrisAudioInput_6:
+                        return DeviceIndex <= SourceDevice.NumChannels;
+                    case DeviceTypes.LibrisAudioInput_4:
+                        return false;
+                    default:
+                        return DeviceIndex >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only these two device types get an EQ.
+        /// </summary>
+        private bool SupportsEQ =>
+            SourceDevice.Type == DeviceTypes.LibrisAudioInput_Premier_8 ||
+            SourceDevice.Type == DeviceTypes.LibrisAudioInput_6;
+
         public IEQObject EQ
         {
             get
             {
-                // Only these two device types get an EQ, created on the first read with this
-                // channel as its owner.
-                if (SourceDevice.Type == DeviceTypes.LibrisAudioInput_Premier_8
-                    || SourceDevice.Type == DeviceTypes.LibrisAudioInput_6)
+                // Created on the first read with this channel as its owner.
+                if (SupportsEQ)
                     return _eq ?? (_eq = new EQObject(this));
                 return null;
             }
@@ -457,17 +473,10 @@
         /// Null when the device does not implement IAudioZoneOwner.
         /// </summary>
         IAudioZoneOwner IEQOwner.Owner => SourceDevice as IAudioZoneOwner;
-        public int EQBandCount
-        {
-            get
-            {
-                // Five bands, for the same two device types that get an EQ object.
-                return SourceDevice.Type == DeviceTypes.LibrisAudioInput_Premier_8 ||
-                       SourceDevice.Type == DeviceTypes.LibrisAudioInput_6
-                    ? 5
-                    : 0;
-            }
-        }
+        /// <summary>
+        /// Five bands when the device type gets an EQ object, otherwise none.
+        /// </summary>
+        public int EQBandCount => SupportsEQ ? 5 : 0;
 
         public EQType? FirstEQBandType => null;
 
@@ -495,8 +504,7 @@
         {
             // With 5 bands, band 0 is Lo_Pass, band 4 is Hi_Pass and bands 1 to 3 are Parametric,
             // and Linear is offered for every band. Other device types yield nothing.
-            if (SourceDevice.Type == DeviceTypes.LibrisAudioInput_Premier_8 ||
-                SourceDevice.Type == DeviceTypes.LibrisAudioInput_6)
+            if (SupportsEQ)
             {
                 var bMin = 0;
                 var bMax = EQBandCount - 1;
